Simplify how this class talks to Firebase and how it turns a watch connection record into a dictionary. Both Firebase calls carry the same fetch-and-check scaffolding around a single forwarded call, and each record is built through a long run of near-identical statements against a temporary variable, so the mapping from short key to field is hard to scan or compare. We want each forwarding method to read as the one call it makes, and the mapping to read as a plain table. Behaviour must not change: same keys, values, order and exceptions, and still nothing happens while Firebase is absent.

The two Firebase methods have the same shape. Each reads the Firebase property from the application instance into a local, compares it with null, opens a block and makes one call inside it. The local exists only to serve the check, so in both methods the scaffolding is longer than the work. Anyone reading them has to confirm twice that the check is the same and that there is no other branch hiding in there.

The record conversion has a different kind of repetition. For every record the loop creates an empty dictionary in log, calls log.Add once per field, and finally appends log to logList. What matters in that stretch is the pairing of a short key such as v16 with a field such as MLogType, and the receiver and method name repeated on every line get in the way of it. The keys are also not contiguous, since they jump from v02 to v16 and from v26 to v31, which makes a clean two-column view more useful when someone checks the pairs.

For the Firebase calls I use the null-conditional operator directly on the property. It reads the property once, just as the local does today, so there is no new window in which the value could be non-null for the check and null for the call. It also skips argument evaluation when the receiver is null. That matters in the screen method, because its first argument casts the current Forms context to Activity and the cast can throw. Today the cast sits inside the null check, and it has to remain unreachable while Firebase is absent.

I considered a small private helper that takes a delegate and runs it only when Firebase exists. It would remove the duplicated check too, but it would need the native type spelled out in its signature, allocate a closure for each call and add a hop for the reader, all to wrap two one-line calls. The language already has an operator for exactly this, so the helper would not earn its place.

For the dictionary I use a collection initializer with key and value pairs in braces, passed straight to logList.Add. The compiler turns each pair into a call to Dictionary.Add in the written order, so the field reads happen in the same sequence and a repeated key would still throw. The index form of initializer looks similar but assigns through the indexer, so a key accidentally typed twice would silently overwrite the first value. The existing comment explicitly relies on Add throwing, so the pair form is the right one, and I reword that comment because the Add calls are no longer spelled out in the code.

I also thought about replacing the whole loop with a LINQ projection followed by a reversal. That would be shorter, but it depends on the database list exposing a generic enumerable, which is probably true of the native binding but is not something the foreach itself requires. The loop is not where the noise is, so it stays, and the reversal after it stays as well. Moving the mapping into its own method would mean naming the record type, which the current code manages without thanks to var.

Take SendLogEventToFirebase called with "sync_started". With Firebase null, the present code stores null in the local, fails the comparison and returns without doing anything; the new line stops at the operator and also does nothing. With Firebase present, both versions call SendLogEvent with "sync_started" and null. For the screen method with Firebase null and a context that is not an Activity, neither version throws, because neither reaches the cast. With Firebase present and that same context, both throw from the cast.

For the records, suppose one has MWatchId "A1", MCollectTime "1000" and a null MAppState. The present statements produce a dictionary in which v01 is "A1", v02 is "1000" and v20 is present with a null value, since a Dictionary accepts null values and only rejects null keys. The initializer gives exactly the same entries, including the null one. If reading a field throws midway, the record is not appended in either version, because the append happens only once the dictionary is complete.

The main risk is a transcription slip, such as two neighbouring fields swapped between keys, because the compiler would accept it without complaint. The battery fields deserve a careful look: MBatteryLevel belongs to v17 while MAirDataBatteryLevel belongs to v35. A test should therefore give every field of a record a distinct value and compare the complete dictionary, not just its count. Using two records would also pin the reversal, with the last one yielded coming out first.

On the forwarding side, tests should cover both methods with Firebase absent, including a context that is not an Activity, and with it present, checking that the arguments arrive unchanged. No signature changes, so callers should need no adjustment. The one requirement to keep in mind is a compiler that understands C# 6, which the project probably already has but which a build should confirm. I also extend the comment on the cast to say that it is skipped while Firebase is null, since the single expression no longer shows that through an enclosing block.

@@ -33,59 +33,51 @@
 		//FB
 		public void SendScreenTrackerToFirebase(string screenName, string screenClassOverride)
 		{
-			var firebase = SyraZo.Instance.Firebase;
-			if (firebase != null)
-			{
-				// The current Forms context is cast to Activity, and this cast throws if the
-				// context is some other kind of Context.
-				firebase.SetCurrentScreen((Activity)Xamarin.Forms.Forms.Context, screenName, screenClassOverride);
-			}
+			// The current Forms context is cast to Activity, and this cast throws if the
+			// context is some other kind of Context. The cast is skipped while Firebase is null.
+			SyraZo.Instance.Firebase?.SetCurrentScreen((Activity)Xamarin.Forms.Forms.Context, screenName, screenClassOverride);
 		}
 		public void SendLogEventToFirebase(string name)
 		{
-			var firebase = SyraZo.Instance.Firebase;
-			if (firebase != null)
-			{
-				// No parameters are sent with the event, only its name.
-				firebase.SendLogEvent(name, null);
-			}
+			// No parameters are sent with the event, only its name.
+			SyraZo.Instance.Firebase?.SendLogEvent(name, null);
 		}
 		public List<Dictionary<string, string>> FirebaseWatchConnectionLogs
 		{
 			get
 			{
 				// Each database record becomes one dictionary with a fixed short key per field.
-				// Dictionary.Add would throw on a repeated key, and each key is written exactly
-				// once per record.
+				// The initializer calls Dictionary.Add for each pair, which would throw on a
+				// repeated key, and each key is written exactly once per record.
 				var logList = new List<Dictionary<string, string>>();
 				foreach (var item in SyraZo.Instance.DBHelper.WatchConnectionCollectLogList)
 				{
-					var log = new Dictionary<string, string>();
-					log.Add("v01", item.MWatchId);
-					log.Add("v02", item.MCollectTime);
-					log.Add("v16", item.MLogType);
-					log.Add("v17", item.MBatteryLevel);
-					log.Add("v18", item.MIsBatteryCharging);
-					log.Add("v19", item.MClearOSPairingFlag);
-					log.Add("v20", item.MAppState);
-					log.Add("v21", item.MClearAppPairingFlag);
-					log.Add("v22", item.MBLEWatchModel);
-					log.Add("v23", item.MBLEConnectType);
-					log.Add("v24", item.MBLEDisconnectedState);
-					log.Add("v25", item.MBLEConnectionTime);
-					log.Add("v26", item.MBLEDisconnectedReason);
-					log.Add("v31", item.MAirDataResult);
-					log.Add("v32", item.MAirDataWatchVersion);
-					log.Add("v33", item.MAirDataAppVersion);
-					log.Add("v34", item.MAirDataCategories);
-					log.Add("v35", item.MAirDataBatteryLevel);
-					log.Add("v36", item.MAirDataTemperature);
-					log.Add("v37", item.MAirDataFlashStatus);
-					log.Add("v38", item.MAirDataStartStateReason);
-					log.Add("v39", item.MAirDataMtuSize);
-					log.Add("v40", item.MAirDataRestartSectorCount);
-					logList.Add(log);
-
+					logList.Add(new Dictionary<string, string>
+					{
+						{ "v01", item.MWatchId },
+						{ "v02", item.MCollectTime },
+						{ "v16", item.MLogType },
+						{ "v17", item.MBatteryLevel },
+						{ "v18", item.MIsBatteryCharging },
+						{ "v19", item.MClearOSPairingFlag },
+						{ "v20", item.MAppState },
+						{ "v21", item.MClearAppPairingFlag },
+						{ "v22", item.MBLEWatchModel },
+						{ "v23", item.MBLEConnectType },
+						{ "v24", item.MBLEDisconnectedState },
+						{ "v25", item.MBLEConnectionTime },
+						{ "v26", item.MBLEDisconnectedReason },
+						{ "v31", item.MAirDataResult },
+						{ "v32", item.MAirDataWatchVersion },
+						{ "v33", item.MAirDataAppVersion },
+						{ "v34", item.MAirDataCategories },
+						{ "v35", item.MAirDataBatteryLevel },
+						{ "v36", item.MAirDataTemperature },
+						{ "v37", item.MAirDataFlashStatus },
+						{ "v38", item.MAirDataStartStateReason },
+						{ "v39", item.MAirDataMtuSize },
+						{ "v40", item.MAirDataRestartSectorCount }
+					});
 				}
 				// The list is reversed after it is built, so the record the database list yields
 				// last comes first.
